Playback always replays recorded data at a fixed pace of one record every 15 ms, and callers cannot change it. Users reviewing a run often want to step through it more slowly, or skim it faster. The delay between records should be adjustable, with 15 ms kept as the default.

Right now the worker loop hands each record to `LiveDataManager`, raises `PercentPlaybackChanged`, then calls `Thread.Sleep(15)` before moving on. The 15 ms is a literal inside the loop, so replay speed is fixed. The header comment promises the same pace. A caller that wants slow-motion review of a short event, or a quick skim of a long log, has no way to get it.

I want a public `PlaybackInterval` property in milliseconds, backed by a field that starts at 15. Its accessors lock on `this`, like `Pause` and `Position` already do. The setter rejects bad values with `ArgumentOutOfRangeException`, the same way `PlaybackPosition.Percent` does, and accepts 1 to 1000.
- Zero is rejected because it would turn replay into a busy loop that floods the UI with progress callbacks.
- The upper bound keeps replay from looking hung.

I considered a speed multiplier such as 2x or 0.5x, but a plain interval maps directly onto the existing sleep and needs no rounding rules.

The worker reads `_playbackInterval` once per record, right where the literal is now. A change made mid-pass therefore takes effect on the next record, with no need to stop and restart. This matches how the worker probably reads the other shared fields, like `_pause` and `_stop`, without taking the lock; an int read is atomic, so that is safe. The header comment must now describe 15 ms as the default rather than a fixed pace.

Nothing else changes:
- `Start`, `Stop`, `Pause` and `Position` behave as before.
- Existing callers never touch the new property, so they keep the 15 ms pace.

For example, a 201-record collection sleeps 201 × 15 = 3015 ms in total today and still does by default. With the interval set to 30, the total becomes 6030 ms, and progress percents arrive at the same values, just spaced twice as far apart.

A test should check three things:
- The default is 15.
- Setting 0 or 1001 throws.
- A value such as 50 round-trips through the getter.

@@ -1,6 +1,7 @@
 /*
  * Replays a recorded LiveDataCollection on a below-normal-priority background thread that starts
- * when the object is constructed. Each record goes to LiveDataManager about every 15 ms, and
+ * when the object is constructed. Each record goes to LiveDataManager about every PlaybackInterval
+ * milliseconds (15 ms by default), and
  * progress is reported through PercentPlaybackChanged. Callers control the thread through shared
  * flags: Start, Stop, Pause and Close, plus Position to choose where replay begins.
  */
@@ -24,6 +25,7 @@
 		int _currentMsg = 0;
 		bool _pause = false;
 		bool _stop = true;
+		int _playbackInterval = 15;
 
 		#region Events
 
@@ -98,6 +100,24 @@
 		{
 			get { lock(this) { return _pause; } }
 			set { lock(this) { _pause = value; } }
+		}
+
+		/// <summary>
+		/// Delay in milliseconds between records during playback. Defaults to 15. A change takes
+		/// effect on the next record, even in the middle of a pass.
+		/// </summary>
+		public int PlaybackInterval
+		{
+			get { lock(this) { return _playbackInterval; } }
+			set 
+			{ 
+				lock(this) 
+				{
+					if (value < 1 || value > 1000)
+						throw new System.ArgumentOutOfRangeException("interval", "Playback interval out of range");
+					_playbackInterval = value;
+				} 
+			}
 		}
 
 		public void Close()
@@ -190,7 +210,7 @@
 
 							FormSafeCallback.Invoke(PercentPlaybackChanged, _playbackPosition);
 
-							Thread.Sleep(15);
+							Thread.Sleep(_playbackInterval);
 							_currentMsg++;
 						}
 
